The frame monitor test checks what it captured through bare tuple positions, so a reader must keep looking up which position is the function code, the frame or the decoded description. Make each check say what it compares, keeping every expected value as it is.

The test stores every monitor call as a whole Tuple of six strings in entries, and spells the type out in full to do so. Only three of the six parts are ever checked: Item3, the function code, Item5, the frame as hex or the given text, and Item6, the decoded description. The comment above the list explains this once, but the assertions sit at the far end of the test, and there entries[5].Item5 and entries[4].Item6 differ by just two digits. Mixing them up still compiles, because every part is a string.

The numbering belongs to the hook, so I want to deal with it there and nowhere else. The handler takes the tuple apart as it arrives and puts the three parts into codes, frames and texts. The comment about the positions then sits directly above the only line that uses them. Selecting the parts after the finally block would also give names, but it would keep the six-fold type argument for three parts nobody reads. A value tuple with named elements would be another way, but whether the project's language version and target framework allow it would have to be checked first, and plain lists need nothing new.

The order of calls is preserved, since each call appends once to each list, so an index means the same call in all three. For the sent 06 frame, entries[4].Item6 gives "06:已发送-Addr:16-设置值:300 " today, and texts[4] gives that same string. For the first received frame, entries[0].Item5 and frames[0] are both "010304000A0014ABCD", and for the 0x83 reply entries[5].Item5 and frames[5] are both "exception".

The full comparison of the six codes has to stay, because it also pins that exactly six calls arrive. The description of the 0x83 reply is not asserted today, and I leave that so. The handler is still cleared in the finally block, and the two later comments that speak of Item5 should name the frame list instead.

@@ -351,8 +351,10 @@
             // Each AddData call is caught through the static hook as a six-part tuple: Item3 is
             // the function code in hex, Item5 the frame as hex or the given text, Item6 the
             // decoded description.
-            var entries = new List<Tuple<string, string, string, string, string, string>>();
-            HelpAction.OnAfterAddData = entries.Add;
+            var codes = new List<string>();
+            var frames = new List<string>();
+            var texts = new List<string>();
+            HelpAction.OnAfterAddData = t => { codes.Add(t.Item3); frames.Add(t.Item5); texts.Add(t.Item6); };
             try
             {
                 // A standard 03 reply: byte count 4, then the registers 0x000A and 0x0014, shown
@@ -367,7 +369,7 @@
                 DataMessageMonitor.AddData("S", new byte[] { 0x01, 0x03, 0x00, 0x10, 0x00, 0x02, 0xAB, 0xCD }, 8, "");
                 DataMessageMonitor.AddData("S", new byte[] { 0x01, 0x06, 0x00, 0x10, 0x01, 0x2C, 0xAB, 0xCD }, 8, "");
                 // For the 0x83 exception reply the passed text takes the place of the hex in
-                // Item5.
+                // frames.
                 DataMessageMonitor.AddData("R", new byte[] { 0x01, 0x83, 0x02, 0xAB, 0xCD }, 5, "exception");
             }
             finally
@@ -377,16 +379,16 @@
                 HelpAction.OnAfterAddData = null;
             }
 
-            Assert.Equal(new[] { "03", "0A", "0C", "03", "06", "83" }, entries.Select(e => e.Item3));
-            Assert.Equal("03:已接收-数据数量2,数量集合:10,20,", entries[0].Item6);
-            Assert.Equal("0A:已接收-Addr:帧字节:5-芯片ID:1-PageID:2&数据数量2,数量集合==>1: 100, 2: 200, ", entries[1].Item6);
-            Assert.Equal("0C:已接收-Addr:帧字节:3-芯片ID:1-波形序列号:2-WaveID集合:1_2_3_4-采样率:1000-数据数量2,数量集合:10,20,", entries[2].Item6);
-            Assert.Equal("03:已发送-Addr:16-Length:2 ", entries[3].Item6);
-            Assert.Equal("06:已发送-Addr:16-设置值:300 ", entries[4].Item6);
-            Assert.Equal("exception", entries[5].Item5);
-            // For a normal frame Item5 is every byte as two hex digits, the two CRC bytes
+            Assert.Equal(new[] { "03", "0A", "0C", "03", "06", "83" }, codes);
+            Assert.Equal("03:已接收-数据数量2,数量集合:10,20,", texts[0]);
+            Assert.Equal("0A:已接收-Addr:帧字节:5-芯片ID:1-PageID:2&数据数量2,数量集合==>1: 100, 2: 200, ", texts[1]);
+            Assert.Equal("0C:已接收-Addr:帧字节:3-芯片ID:1-波形序列号:2-WaveID集合:1_2_3_4-采样率:1000-数据数量2,数量集合:10,20,", texts[2]);
+            Assert.Equal("03:已发送-Addr:16-Length:2 ", texts[3]);
+            Assert.Equal("06:已发送-Addr:16-设置值:300 ", texts[4]);
+            Assert.Equal("exception", frames[5]);
+            // A normal frame is kept as every byte in two hex digits, the two CRC bytes
             // included.
-            Assert.Equal("0103040 00A0014ABCD".Replace(" ", ""), entries[0].Item5);
+            Assert.Equal("0103040 00A0014ABCD".Replace(" ", ""), frames[0]);
         }
 
         [Fact]
